Every density and compressibility calculation in the Vt5 calculation manager runs its MvCalcs call and then reads the results back from state that MvCalcsClass keeps between calls. Two calculations running at the same time, for example a GERG88 and an AGA3 calculation from different threads, can interleave, so one caller may get the compressibility or density computed for the other. The code already warns about this in a comment. Each calculation should get its own results no matter how many threads use the manager. Callers should see no change in signatures, status codes or results.

Each of the five public methods in Vt5CalcMgr works the same way. It narrows its unit and reference arguments, calls one of the MvCalcs.MvCalcsClass calculation functions, keeps the integer status, and then makes two more calls, getCompFactor and getDensity, to fetch the results into the caller's ref parameters. The calculation and the two reads are three separate calls into a class that holds the results as static state. Nothing ties them together. The comment in AGA3Calc says so outright: two calculations running at the same time can read each other's results.

Here is how that goes wrong. The program calls GERG88Calc and AGA3Calc from its AGA/GERG calculation code, and the tests call AGA8GrossMethod1Calc. Say thread A enters GERG88Calc and thread B enters AGA3Calc. A's gerg88Calc returns. Before A reaches getCompFactor, B's aga3Calc runs and overwrites the stored results. A then reads B's AGA3 compressibility and density and returns them with A's own GERG88 status. No exception is raised and the status looks fine. The caller just gets a plausible wrong number. On a single thread, or when calls never overlap, today's code is correct, and that has to stay true.

What I want is for each calculation and its result reads to be one unit that cannot interleave with any other calculation in this class. The simplest correct tool is a monitor lock shared by all five methods. Calling MvCalcs, reading the compressibility and reading the density all happen inside the lock. A second calculation waits until the first has its results in hand.

I considered where the lock should live. Locking in the callers would repeat the same code at every call site, and a new caller could easily forget it. Changing MvCalcsClass to return its results directly would be the cleanest fix, but that class belongs to another library and other code probably depends on its current shape. Marking the five methods as synchronized would lock on the type object, which any code in the program can also lock on. That invites deadlocks and hides intent. So I use a private static readonly object, CalcLock, that only this class can reach. It is static because the state it protects is static in MvCalcsClass, not per instance of Vt5CalcMgr.

I don't want to copy the lock block into five methods, so I add one private helper, RunCalc. It takes the calculation as a Func<int> plus the two ref outputs. It takes the lock, invokes the delegate for the status, reads getCompFactor and getDensity into the refs, and returns the status. Each public method keeps its own argument preparation and passes a lambda that makes its specific MvCalcs call. Func<int> comes from System, and the file has no using directives today, so I add "using System;" above the namespace.

C# shapes this in one way. A lambda cannot capture a ref parameter, so the lambdas must not touch compFactor, density or massDensity. They don't need to. They capture only value parameters such as pressure, temperature, the moleFract array and the gas fractions, plus the locals calType or calcType, pUnit, tUnit, refType or refCond, dUnit and hVaUnit. The ref outputs go straight into RunCalc as ref arguments, and RunCalc writes them. GERG88Calc and the three methods after it name their output massDensity. That is just a different name passed to the same ref slot, so the same helper serves all five.

The ordering inside the lock must match today's exactly: the calculation first, then getCompFactor, then getDensity. No caller should see any difference except that interleaving can no longer happen. The argument orders in each MvCalcs call stay as they are. That includes the AGA3 mole-fraction mapping, the swapped calorific and standard-density order in aga8GrossMethod1Calc, and the narrowing casts in GERG88Calc. The comments that explain those orders and casts are still true.

The AGA3 method needs some care. Its null check on moleFract returns 0 before any calculation, and it stays outside the lock, since there is nothing to protect there. The comment about results being read back from shared state is no longer accurate once the reads sit inside the lock. I replace it with a note on RunCalc that explains why the call and the reads must not interleave. The 21-entry requirement on moleFract stays. An array that is too short still throws IndexOutOfRangeException while the lambda evaluates its arguments. Because that happens inside the lock statement, the monitor is released when the exception propagates, and the ref outputs are left untouched. Today it is the same: the exception fires before either output is assigned.

Exceptions from the MvCalcs calls behave the same way. If gerg88Calc or any other call throws, RunCalc never reaches the result reads, the lock is released by the lock statement, and the caller's compFactor and massDensity keep whatever they held before. Monitor locks are re-entrant, so a nested call on the same thread would not deadlock. None of these calculations calls back into Vt5CalcMgr in any case.

A worked example for the single-threaded case. The test calls AGA8GrossMethod1Calc(100.0, 7, 26.85, 32, 0, ...). Today it narrows 7 and 32 to ushort, calls aga8GrossMethod1Calc, reads the two results and returns the status. With the lock it does exactly the same calls in the same order with the same values. The only addition is taking and releasing an uncontended monitor. The status and the two outputs are identical.

For the contended case, take the GERG88 and AGA3 interleaving above. With CalcLock held by thread A from the start of gerg88Calc until after getDensity, thread B blocks on entering RunCalc. It runs aga3Calc only after A has both of its GERG88 results. A gets GERG88 values with its GERG88 status, and B gets AGA3 values with its AGA3 status.

The cost is that calculations through this class now run one at a time. That is not a real loss. MvCalcsClass keeps a single set of results, so it could never serve overlapping calculations correctly anyway. The lock does not cover code elsewhere in the program that calls MvCalcsClass directly and bypasses Vt5CalcMgr. I expect there is none, but that still has to be checked. Any such caller would need to route through this class to share the protection.

A test should pin down the concurrency guarantee. First, compute the expected status, compressibility and density for one fixed GERG88 input and one fixed AGA3 input on a single thread. Then run many iterations of both from parallel tasks and assert that every GERG88 result equals the GERG88 expectation and every AGA3 result equals the AGA3 expectation. The existing AGA8GrossMethod1Calc test should pass unchanged, which confirms single-threaded results are untouched.

No public names, signatures or return codes change. The new field and helper are private, the public methods keep their parameter lists, and every existing call compiles and gets the same values it gets today.

@@ -1,15 +1,43 @@
+using System;
+
 namespace FSx400SAV
 {
     /// <summary>
     /// This class holds the Vt5CalcMgr details.
+    /// Calculations made through this class are serialized, so each caller reads back its own results.
     /// </summary>
     public class Vt5CalcMgr
     {
         /// <summary>
+        /// Guards every MvCalcs calculation together with the reads of its results.
+        /// </summary>
+        private static readonly object CalcLock = new object();
+
+        /// <summary>
         /// Initializes a new instance of the Vt5CalcMgr class.
         /// </summary>
         public Vt5CalcMgr()
         {
+        }
+
+        /// <summary>
+        /// Runs one MvCalcs calculation and reads its results back while holding the calculation lock.
+        /// </summary>
+        /// <param name="calc">The MvCalcs call to run; it returns the status</param>
+        /// <param name="compFactor">Compressibility</param>
+        /// <param name="density">Density</param>
+        /// <returns>returns status</returns>
+        private static int RunCalc(Func<int> calc, ref double compFactor, ref double density)
+        {
+            // MvCalcsClass keeps the results of the last calculation as shared state, so the call
+            // and the reads that follow it must not interleave with another calculation.
+            lock (CalcLock)
+            {
+                int status = calc();
+                compFactor = MvCalcs.MvCalcsClass.getCompFactor();
+                density = MvCalcs.MvCalcsClass.getDensity();
+                return status;
+            }
         }
 
         /// <summary>
@@ -36,39 +64,36 @@
             // The array must hold at least 21 entries. The indices are mapped into the argument
             // order the aga3Calc call expects, which differs from the array order, so both sides
             // must change together.
-            int status = MvCalcs.MvCalcsClass.aga3Calc(
-                calcType,
-                pressure,
-                (ushort)pressureUnit,
-                temperature,
-                (ushort)tempUnit,
-                moleFract[0],
-                moleFract[13],
-                moleFract[12],
-                moleFract[1],
-                moleFract[2],
-                moleFract[16],
-                moleFract[14],
-                moleFract[19],
-                moleFract[20],
-                moleFract[17],
-                moleFract[3],
-                moleFract[4],
-                moleFract[5],
-                moleFract[6],
-                moleFract[7],
-                moleFract[8],
-                moleFract[9],
-                moleFract[10],
-                moleFract[11],
-                moleFract[15],
-                moleFract[18]);
-
-            // The results are read back from state kept in MvCalcsClass after the call, so two
-            // calculations running at the same time can read each other's results.
-            compFactor = MvCalcs.MvCalcsClass.getCompFactor();
-            density = MvCalcs.MvCalcsClass.getDensity();
-            return status;
+            return RunCalc(
+                () => MvCalcs.MvCalcsClass.aga3Calc(
+                    calcType,
+                    pressure,
+                    (ushort)pressureUnit,
+                    temperature,
+                    (ushort)tempUnit,
+                    moleFract[0],
+                    moleFract[13],
+                    moleFract[12],
+                    moleFract[1],
+                    moleFract[2],
+                    moleFract[16],
+                    moleFract[14],
+                    moleFract[19],
+                    moleFract[20],
+                    moleFract[17],
+                    moleFract[3],
+                    moleFract[4],
+                    moleFract[5],
+                    moleFract[6],
+                    moleFract[7],
+                    moleFract[8],
+                    moleFract[9],
+                    moleFract[10],
+                    moleFract[11],
+                    moleFract[15],
+                    moleFract[18]),
+                ref compFactor,
+                ref density);
         }
 
         /// <summary>
@@ -98,10 +123,10 @@
             byte refType = (byte)refCond;
             ushort hVaUnit = (ushort)calorificUnit;
             ushort dUnit = (ushort)densityUnit;
-            int status = MvCalcs.MvCalcsClass.gerg88Calc(calType, pressure, pUnit, temperature, tUnit, refType, stdDens, dUnit, calorificVal, hVaUnit, gasMCO2, gasMH2);
-            compFactor = MvCalcs.MvCalcsClass.getCompFactor();
-            massDensity = MvCalcs.MvCalcsClass.getDensity();
-            return status;
+            return RunCalc(
+                () => MvCalcs.MvCalcsClass.gerg88Calc(calType, pressure, pUnit, temperature, tUnit, refType, stdDens, dUnit, calorificVal, hVaUnit, gasMCO2, gasMH2),
+                ref compFactor,
+                ref massDensity);
         }
 
         /// <summary>
@@ -132,10 +157,10 @@
             ushort dUnit = (ushort)densityUnit;
             // Here calorific value and unit come before standard density, the reverse of
             // gerg88Calc; the argument order must match aga8GrossMethod1Calc.
-            int status = MvCalcs.MvCalcsClass.aga8GrossMethod1Calc(calType, pressure, pUnit, temperature, tUnit, refType, calorificVal, hVaUnit, stdDens, dUnit, gasMCO2, gasMH2, gasMCO);
-            compFactor = MvCalcs.MvCalcsClass.getCompFactor();
-            massDensity = MvCalcs.MvCalcsClass.getDensity();
-            return status;
+            return RunCalc(
+                () => MvCalcs.MvCalcsClass.aga8GrossMethod1Calc(calType, pressure, pUnit, temperature, tUnit, refType, calorificVal, hVaUnit, stdDens, dUnit, gasMCO2, gasMH2, gasMCO),
+                ref compFactor,
+                ref massDensity);
         }
 
         /// <summary>
@@ -162,10 +187,10 @@
             ushort tUnit = (ushort)tempUnit;
             byte refType = (byte)refCond;
             ushort dUnit = (ushort)densityUnit;
-            int status = MvCalcs.MvCalcsClass.aga8GrossMethod2Calc(calType, pressure, pUnit, temperature, tUnit, refType, stdDens, dUnit, gasMN2, gasMCO2, gasMH2, gasMCO);
-            compFactor = MvCalcs.MvCalcsClass.getCompFactor();
-            massDensity = MvCalcs.MvCalcsClass.getDensity();
-            return status;
+            return RunCalc(
+                () => MvCalcs.MvCalcsClass.aga8GrossMethod2Calc(calType, pressure, pUnit, temperature, tUnit, refType, stdDens, dUnit, gasMN2, gasMCO2, gasMH2, gasMCO),
+                ref compFactor,
+                ref massDensity);
         }
 
         /// <summary>
@@ -190,10 +215,10 @@
             ushort tUnit = (ushort)tempUnit;
             byte refCond = (byte)referenceCond;
             ushort dUnit = (ushort)densityUnit;
-            int status = MvCalcs.MvCalcsClass.agaNx19Calc(calType, pressure, pUnit, temperature, tUnit, refCond, stdDens, dUnit, gasMN2, gasMCO2);
-            compFactor = MvCalcs.MvCalcsClass.getCompFactor();
-            massDensity = MvCalcs.MvCalcsClass.getDensity();
-            return status;
+            return RunCalc(
+                () => MvCalcs.MvCalcsClass.agaNx19Calc(calType, pressure, pUnit, temperature, tUnit, refCond, stdDens, dUnit, gasMN2, gasMCO2),
+                ref compFactor,
+                ref massDensity);
         }
     }
 }
